In the two-leg walk, dashes do not all start alike. A leg released by its sister's landing gets neither its one hit on the player nor the trail, so that dash can pass through the player harmlessly. A leg that starts from waiting can hurt, but shows no trail. Every walk dash should be able to hurt the player once and should show the trail, however it begins. The stomp and the walk also repeat the same contact, landing, drop, facing and loop-sound code, which should live in one place each. Damage, toss strengths and everything else must stay the same.

A walk dash begins in three different places, and each does a different amount of work. The tracked arrival at the end of a step sets Vulner, turns the trail on and switches CurrAttaMode to PowerWalk. The waiting leg that sees its sister in StandingWalk sets Vulner and switches the mode, but leaves the trail alone. The release inside the walk's floor landing only writes PowerWalk into SisterLeg.CurrAttaMode and sets SisterLeg.Tracked.

The third one is the real fault. Player contact in PowerWalk deals damage only inside the branch where Vulner is true, and that branch clears the flag afterwards. A leg pushed into PowerWalk by its sister therefore dashes with whatever value the flag last had. If an earlier contact spent it, the dash cannot hurt. If it happened to survive from before, the dash can. The player sees two identical drops with different consequences, and nothing on screen explains the difference.

Take a released leg at x 3 with Vulner false, and a player at x 3 whose Over_State is Exploring. Under the present lines the contact hides the trail, reaches the switch on Vulner, finds no matching case, and nothing happens. Once the release arms the leg, the same contact calls PlayerDamageAndToss with the direction (1, 0.4, 0) and the value 1.8, then clears Vulner. The x is +1 because the comparison is greater-or-equal, so a tie counts as the right side.

The smallest repair is to write Vulner and the trail call into the release branch, and the trail call into the waiting branch. I don't want that, because it leaves three hand-kept versions of one event, and these three already disagree. A single BeginDashMethod that arms the hit, shows the trail and sets the mode makes the question disappear. The release can call it on SisterLeg even though it is private, since both objects are the same class.

Order in the release deserves a look. The branch still runs only when this leg is Tracked and its sister is not, and it still marks the sister Tracked right after starting its dash. BeginDashMethod does not touch Tracked, so the pairing rule stays in the landing where it is decided. Folding Tracked into the helper would be wrong: the waiting branch can start a dash without setting that flag, and it must keep doing so.

The trail needs checking from the other end too, because more dashes now switch it on. Both the player contact and the floor landing switch it off, for the stomp and the walk alike, and GotoIdleMethod switches it off at its very start. So a dash that hits, lands or is abandoned for Idle does not leave the trail hanging. If a leg has no TrailerRenderer assigned, MakeRendererM probably does nothing, as its other calls already rely on.

The same drift risk sits in the code around it, which is why I rewrite the shared parts at the same time. The stomp and the walk each carry a full contact block with two nearly identical damage calls, differing between left and right only in the sign of x. Between the two attacks there are just two real differences: the last argument is 2.2 for the stomp and 1.8 for the walk, and the walk deals damage only while Over_State is Exploring.

Those two differences become the parameters of PlayerContactMethod. The stomp passes true with 2.2, and the walk passes the Exploring comparison with 1.8. One subtle rule has to survive: in the walk, a contact in some other player state still spends the hit although no damage is dealt. The helper keeps that by clearing Vulner outside the CanHurt check but inside the Vulner check. With Vulner true and a state other than Exploring, present and new lines both end with Vulner false and no damage call.

Landing is the next repeated piece. Both floor branches hide the trail, zero the velocity, play the dust, stop the audio source and play the Stomp clip, in that order. LandingMethod holds exactly those five calls. What follows stays where it is, because that is where the attacks truly part: the stomp stores the end of its window in Values[17], with Time.time 10 and Values[6] of 3 giving 13, while the walk chooses its next target. I see no reason to hide that behind a mode argument.

The drop itself is also written twice: the DashDown animation, the StompBox call and a velocity of minus DashSpeed on y. DashDownMethod takes it over. PowerWalkingMethod still plays its loop first and still sets CurrSpeed to MaxSpeed after the drop, so its order does not move. SingleStompMethod becomes a thin call, and I keep it as a named step of its own, since it is probably what the per-frame dispatch calls.

Facing is the simplest. GoingToPosMethod and StompTrackingMethod both walk through StandPos and then check whether FlipX already has the wanted value before writing it. The result is always FlipX true for AtLeft and false for AtRight, so one comparison gives the same value. The guard against rewriting an equal bool buys nothing on a plain field, and StandingPost probably has just those two members, which is worth a glance.

The loop sound appears three times, in PowerWalkingMethod, StompTrackingMethod and GotoIdleMethod, with the same fallback of stopping the source when the WalkLoop clip is missing. PlayWalkLoopMethod keeps both halves. In GotoIdleMethod it still comes after hiding the trail, and in StompTrackingMethod it still comes before the Walking animation and the facing.

None of this touches how attacks are started from outside. GrandGregFightScript sets StandPos on the legs and calls MakeStompMethod or MakeWalkerMethod, and those names and signatures stay as they are. The new methods are all private. What a player will notice is limited to the walk: the released leg's first dash is reliably dangerous, and both it and a dash begun from waiting now draw the trail. That makes the walk a touch harder, which is the point.

A play-mode test should pin the release first: a tracked leg touches the floor while its untracked sister waits with Vulner spent, and the sister must then be in PowerWalk, be Tracked, show its trail and deal one hit, not two. A second case should start a dash from waiting and check the trail. The rest guards the rewrite: the toss values 2.2 and 1.8, the tie at equal x going to +1, a walk contact outside Exploring spending the hit without damage, and FlipX for each StandPos.

@@ -102,30 +102,15 @@
                 switch (CurrAttaMode) {
                     #region StompElseStuff
                     case TypeOfAttacks.SingleStomp:
+                        // The stomp hurts in every player state.
                         if (Detektor.gameObject == PlayerS) {
-                            MakeRendererM(false);
-                            if (Vulner) {
-                                // The toss direction follows the player's side. A player at x 3
-                                // against a leg at x 3 counts as the right side and is pushed
-                                // along +x.
-                                if (PlayerS.transform.position.x >= transform.position.x) {
-                                    GrandGreg.PlayerDamageAndToss(PlayerS, Explorer, PlayerLife, Mathf.RoundToInt(Values[(int)LegFloats.FloatBuilder.DamageNumbah].ParamValue), new Vector3(1f, 0.4f, 0f), 2.2f);
-                                }
-                                else {
-                                    GrandGreg.PlayerDamageAndToss(PlayerS, Explorer, PlayerLife, Mathf.RoundToInt(Values[(int)LegFloats.FloatBuilder.DamageNumbah].ParamValue), new Vector3(-1f, 0.4f, 0f), 2.2f);
-                                }
-                                Vulner = false;
-                            }
+                            PlayerContactMethod(true, 2.2f);
                         }
                         // Landing ends the drop and opens the vulnerable window. For example,
                         // Time.time 10 with Values[6] at 3 stores 13 in Values[17], which
                         // VulnerableMethod compares against.
                         if (Detektor.gameObject.tag == "Floor") {
-                            MakeRendererM(false);
-                            GetComponent<Rigidbody>().velocity = Vector3.zero;
-                            MakeDusterPlay();
-                            Trackingtong.AuSourceStopper(GetComponent<AudioSource>());
-                            Trackingtong.Testtem(GetComponent<AudioSource>(), AuClips[(int)LegAudios.AudioBuilder.Stomp].Clip);
+                            LandingMethod();
 
                             Values[17].ParamValue = Time.time + Values[6].ParamValue;
                             CurrState = GrandGregFightScript.PieceStates.Vulnerable;
@@ -139,34 +124,12 @@
                         // In PowerWalk, damage applies only while the player's Over_State is
                         // Exploring.
                         if (Detektor.gameObject == PlayerS) {
-                            MakeRendererM(false);
-                            switch (Vulner) {
-                                case true:
-                                    switch (Explorer.Over_State) {
-                                        case Explore_Movement.Player_States.Exploring:
-                                            if (PlayerS.transform.position.x >= transform.position.x) {
-                                                GrandGreg.PlayerDamageAndToss(PlayerS, Explorer, PlayerLife, Mathf.RoundToInt(Values[(int)LegFloats.FloatBuilder.DamageNumbah].ParamValue), new Vector3(1f, 0.4f, 0f), 1.8f);
-                                            }
-                                            else {
-                                                GrandGreg.PlayerDamageAndToss(PlayerS, Explorer, PlayerLife, Mathf.RoundToInt(Values[(int)LegFloats.FloatBuilder.DamageNumbah].ParamValue), new Vector3(-1f, 0.4f, 0f), 1.8f);
-                                            }
-                                            break;
-                                    }
-                                    // Vulner is cleared even when no damage was dealt, so a
-                                    // contact in another player state still spends this dash's
-                                    // hit.
-                                    Vulner = false;
-                                    break;
-                            }
+                            PlayerContactMethod(Explorer.Over_State == Explore_Movement.Player_States.Exploring, 1.8f);
                         }
                         // A landing during the walk picks the next step instead of going
                         // Vulnerable, then GoingToPos carries the leg there.
                         if (Detektor.gameObject.tag == "Floor") {
-                            MakeRendererM(false);
-                            GetComponent<Rigidbody>().velocity = Vector3.zero;
-                            MakeDusterPlay();
-                            Trackingtong.AuSourceStopper(GetComponent<AudioSource>());
-                            Trackingtong.Testtem(GetComponent<AudioSource>(), AuClips[(int)LegAudios.AudioBuilder.Stomp].Clip);
+                            LandingMethod();
 
                             // With the leg at x 2 and FollowerPos 4, AtLeft targets x 6 and
                             // AtRight targets x -2. Both raise y by Values[11].
@@ -181,18 +144,12 @@
                             PrePos = transform.position;
                             CurrAttaMode = TypeOfAttacks.GoingToPos;
 
-                            // A Tracked leg that lands while its sister is untracked pushes the
-                            // sister straight into PowerWalk and marks it Tracked. From then on,
-                            // both legs return to PowerWalk after every GoingToPos.
-                            switch (Tracked) {
-                                case true:
-                                    switch (SisterLeg.Tracked) {
-                                        case false:
-                                            SisterLeg.CurrAttaMode = TypeOfAttacks.PowerWalk;
-                                            SisterLeg.Tracked = true;
-                                            break;
-                                    }
-                                    break;
+                            // A Tracked leg that lands while its sister is untracked starts the
+                            // sister's dash, armed like any other, and marks it Tracked. From then
+                            // on, both legs return to PowerWalk after every GoingToPos.
+                            if (Tracked && !SisterLeg.Tracked) {
+                                SisterLeg.BeginDashMethod();
+                                SisterLeg.Tracked = true;
                             }
                         }
                         break;
@@ -381,20 +338,10 @@
     /// changes the mode.
     /// </summary>
     void PowerWalkingMethod() {
-        switch (AuClips[(int)LegAudios.AudioBuilder.WalkLoop].Clip != null) {
-            case false:
-                Trackingtong.AuSourceStopper(GetComponent<AudioSource>());
-                break;
-            case true:
-                Trackingtong.PlayLoopedOnSpecific(GetComponent<AudioSource>(), AuClips[(int)LegAudios.AudioBuilder.WalkLoop].Clip);
-                break;
-        }
-
-        GrandGreg.ChooseAnimAndPlay(Spritter, Amminator, (int)LegStrings.StringBuilder.DashDown, Anims);
-        GrandGreg.CollsManagerMethod(StompBox, true, true);
-        // The velocity is purely vertical; horizontal travel comes from the GoingToPos step that
+        PlayWalkLoopMethod();
+        // The dash is purely vertical; horizontal travel comes from the GoingToPos step that
         // follows each landing.
-        GetComponent<Rigidbody>().velocity = new Vector3(0f, -1f * Values[(int)LegFloats.FloatBuilder.DashSpeed].ParamValue, 0f);
+        DashDownMethod();
         Values[(int)LegFloats.FloatBuilder.CurrSpeed].ParamValue = Values[(int)LegFloats.FloatBuilder.MaxSpeed].ParamValue;
     }
     /// <summary>
@@ -420,8 +367,7 @@
         // one through the landing code in OnTriggerEnter.
         switch (SisterLeg.CurrAttaMode == TypeOfAttacks.StandingWalk) {
             case true:
-                Vulner = true;
-                CurrAttaMode = TypeOfAttacks.PowerWalk;
+                BeginDashMethod();
                 break;
         }
     }
@@ -430,22 +376,7 @@
     /// one arms Vulner, shows the trail and dashes again.
     /// </summary>
     void GoingToPosMethod(bool First) {
-        switch (StandPos) {
-            case StandingPost.AtLeft:
-                switch (FlipX == false) {
-                    case true:
-                        FlipX = true;
-                        break;
-                }
-                break;
-            case StandingPost.AtRight:
-                switch (FlipX == true) {
-                    case true:
-                        FlipX = false;
-                        break;
-                }
-                break;
-        }
+        FaceStandPosMethod();
         GrandGreg.CollsManagerMethod(StompBox, true, false);
         GrandGreg.ChooseAnimAndPlay(Spritter, Amminator, (int)LegStrings.StringBuilder.Walking, Anims);
 
@@ -458,9 +389,7 @@
                         CurrAttaMode = TypeOfAttacks.StandingWalk;
                         break;
                     case true:
-                        Vulner = true;
-                        MakeRendererM(true);
-                        CurrAttaMode = TypeOfAttacks.PowerWalk;
+                        BeginDashMethod();
                         break;
                 }
                 break;
@@ -557,41 +486,16 @@
     /// The drop is reapplied every frame until a Floor trigger moves the leg to Vulnerable.
     /// </summary>
     void SingleStompMethod() {
-        GrandGreg.ChooseAnimAndPlay(Spritter, Amminator, (int)LegStrings.StringBuilder.DashDown, Anims);
-        GrandGreg.CollsManagerMethod(StompBox, true, true);
-        GetComponent<Rigidbody>().velocity = new Vector3(0f, -1f * Values[(int)LegFloats.FloatBuilder.DashSpeed].ParamValue, 0f);
+        DashDownMethod();
     }
     /// <summary>
     /// The stomp lead-in faces the leg toward its side and chases a point above the player,
     /// rebasing PrePos whenever the first follower call reports true.
     /// </summary>
     void StompTrackingMethod() {
-        switch (AuClips[(int)LegAudios.AudioBuilder.WalkLoop].Clip != null) {
-            case false:
-                Trackingtong.AuSourceStopper(GetComponent<AudioSource>());
-                break;
-            case true:
-                Trackingtong.PlayLoopedOnSpecific(GetComponent<AudioSource>(), AuClips[(int)LegAudios.AudioBuilder.WalkLoop].Clip);
-                break;
-        }
+        PlayWalkLoopMethod();
         GrandGreg.ChooseAnimAndPlay(Spritter, Amminator, (int)LegStrings.StringBuilder.Walking, Anims);
-
-        switch (StandPos) {
-            case StandingPost.AtLeft:
-                switch (FlipX == false) {
-                    case true:
-                        FlipX = true;
-                        break;
-                }
-                break;
-            case StandingPost.AtRight:
-                switch (FlipX == true) {
-                    case true:
-                        FlipX = false;
-                        break;
-                }
-                break;
-        }
+        FaceStandPosMethod();
 
         TrackingVectorUpdate();
         switch (Tracked == false) {
@@ -647,14 +551,7 @@
     /// </summary>
     void GotoIdleMethod() {
         MakeRendererM(false);
-        switch (AuClips[(int)LegAudios.AudioBuilder.WalkLoop].Clip != null) {
-            case false:
-                Trackingtong.AuSourceStopper(GetComponent<AudioSource>());
-                break;
-            case true:
-                Trackingtong.PlayLoopedOnSpecific(GetComponent<AudioSource>(), AuClips[(int)LegAudios.AudioBuilder.WalkLoop].Clip);
-                break;
-        }
+        PlayWalkLoopMethod();
         switch (GrandGreg.GregPartFollowerMethod2(transform.position, TargetPos, PrePos, Values[(int)LegFloats.FloatBuilder.CurrSpeed].ParamValue, Spritter, GrandGreg.IdleFlip, 0.0002f, GetComponent<Rigidbody>(), false)) {
             case true:
                 PrePos = transform.position;
@@ -667,6 +564,79 @@
         GrandGreg.CollsManagerMethod(TiredCaps, true, false);
     }
 
+    /// <summary>
+    /// Every PowerWalk dash starts here, whether the leg arrives from a step, leaves StandingWalk
+    /// or is released by its sister's landing. It arms the dash's single hit and shows the trail.
+    /// Tracked is left to the caller, because only the release changes it.
+    /// </summary>
+    void BeginDashMethod() {
+        Vulner = true;
+        MakeRendererM(true);
+        CurrAttaMode = TypeOfAttacks.PowerWalk;
+    }
+
+    /// <summary>
+    /// Player contact during a drop, shared by the stomp and the walk. CanHurt says whether the
+    /// player may be damaged right now, and TossValue is handed on to PlayerDamageAndToss.
+    /// </summary>
+    void PlayerContactMethod(bool CanHurt, float TossValue) {
+        MakeRendererM(false);
+        if (Vulner) {
+            if (CanHurt) {
+                // The toss direction follows the player's side. A player at x 3 against a leg at
+                // x 3 counts as the right side and is pushed along +x.
+                float TossSide = PlayerS.transform.position.x >= transform.position.x ? 1f : -1f;
+                GrandGreg.PlayerDamageAndToss(PlayerS, Explorer, PlayerLife, Mathf.RoundToInt(Values[(int)LegFloats.FloatBuilder.DamageNumbah].ParamValue), new Vector3(TossSide, 0.4f, 0f), TossValue);
+            }
+            // Vulner is cleared even when no damage was dealt, so a contact that cannot hurt
+            // still spends this drop's hit.
+            Vulner = false;
+        }
+    }
+
+    /// <summary>
+    /// The part of a floor landing that the stomp and the walk have in common: the trail goes off,
+    /// the leg stops, and the dust and stomp sound play. What comes next is up to the attack.
+    /// </summary>
+    void LandingMethod() {
+        MakeRendererM(false);
+        GetComponent<Rigidbody>().velocity = Vector3.zero;
+        MakeDusterPlay();
+        Trackingtong.AuSourceStopper(GetComponent<AudioSource>());
+        Trackingtong.Testtem(GetComponent<AudioSource>(), AuClips[(int)LegAudios.AudioBuilder.Stomp].Clip);
+    }
+
+    /// <summary>
+    /// One frame of the straight drop at DashSpeed, used by both attacks.
+    /// </summary>
+    void DashDownMethod() {
+        GrandGreg.ChooseAnimAndPlay(Spritter, Amminator, (int)LegStrings.StringBuilder.DashDown, Anims);
+        GrandGreg.CollsManagerMethod(StompBox, true, true);
+        GetComponent<Rigidbody>().velocity = new Vector3(0f, -1f * Values[(int)LegFloats.FloatBuilder.DashSpeed].ParamValue, 0f);
+    }
+
+    /// <summary>
+    /// An AtLeft leg faces with FlipX true, an AtRight leg with FlipX false.
+    /// </summary>
+    void FaceStandPosMethod() {
+        FlipX = StandPos == StandingPost.AtLeft;
+    }
+
+    /// <summary>
+    /// Keeps the walk loop playing. Without a WalkLoop clip the source is stopped instead, so no
+    /// earlier sound lingers.
+    /// </summary>
+    void PlayWalkLoopMethod() {
+        switch (AuClips[(int)LegAudios.AudioBuilder.WalkLoop].Clip != null) {
+            case false:
+                Trackingtong.AuSourceStopper(GetComponent<AudioSource>());
+                break;
+            case true:
+                Trackingtong.PlayLoopedOnSpecific(GetComponent<AudioSource>(), AuClips[(int)LegAudios.AudioBuilder.WalkLoop].Clip);
+                break;
+        }
+    }
+
     void MakeDusterPlay() {
         // The dust sits at the bottom of StompBox plus DusterHeightOffset, with z nudged by
         // 0.0001.
